When a T_HWLW or COMCHA value fails the format check, the error repeats the whole value and the general expected format, but not which part is wrong. These values are comma or semicolon lists that can run long, so the user must compare every part by eye to find one bad timestamp, a left-out number or a stray space. The error for these two attributes should also say which parts are at fault, by position and content, and why. The existing sentence, the one error per attribute and the set of accepted values must stay as they are.

The check on T_HWLW today asks IsValidFormatDate a yes or no question, and the answer is all that reaches the error. That method splits the value on commas, rejects an odd number of parts at once, then walks the parts and returns false at the first one that does not parse. At that moment it knows the index and the kind of part it wanted, and it throws both away. The message can only quote the entire value and the pattern CCYYMMDDThhmm,xx.x,CCYYMMDDThhmm,xx.x.

COMCHA has the same gap for a different reason. It is tested by one combined regular expression over the whole semicolon list, and a failed match says nothing about where it failed. The message again repeats everything and ends with the general form [XXCC];[XXCC];.... as its only hint.

For an attribute holding a single number this is fine, since the bad value is the whole value. For a list it leaves the real work to the reader. So I limit the change to the two list attributes whose values are made of repeated parts.

The simplest idea is to report the index of the first failing comma part. It breaks down as soon as a part is left out. In "20240101T0600,20240101T1200,1.5,20240101T1800,0.4" the number after the first timestamp is missing, and under strict even and odd positions every later part is in the wrong slot. Listing all failures by index parity would blame four parts for one omission, while stopping at the first would hide any genuine second mistake.

I therefore walk the comma parts with a flag saying whether a timestamp or a number is due next. A part of the due kind flips the flag. A part of the other kind means something was left out before it, so I report it and keep the flag, because what must follow it is still the same kind. A part that is neither is reported and treated as filling its slot. In the example above only part 2 is named, and the rest falls back into step.

Today that same value has five parts, so the even-count test rejects it before any part is looked at. Under the new lines the error keeps its present sentence and continues with: Problems: part 2 "20240101T1200" stands where a number of the form xx.x is expected. That points straight at the gap.

The end of the list needs its own look. A list that stops on a timestamp has no failing part in the walk when everything before it is in order, yet the value is incomplete. If the last part is a timestamp I add a problem saying that no number follows it. A single timestamp with no comma lands here, so it still fails as it does now, only with an explanation.

IsValidFormatDate is public, so I keep its name, signature and answers and let it return whether the problem list is empty. The two agree: the list stays empty only if each part is of the due kind, beginning with a timestamp, and the last part is not a timestamp. That is precisely an even number of parts alternating properly. The timestamp test keeps the exact format string, the en-US culture and DateTimeStyles.None, and the number test keeps its one or two whole digits with an optional single decimal, so "123" still fails.

For COMCHA I leave the combined pattern as the judge of pass or fail and use the per-entry walk only to explain a failure. The tempting alternative is to let the per-entry walk decide as well, but $ in .NET also matches just before a final line break. Applied to separate entries, it would accept a line break inside the list that the combined pattern refuses.

That same detail matters for the explanation, because a rejected value must never yield an empty list of problems. I anchor the entry pattern with \z, which matches only at the very end. If every entry passes that stricter form, the joined value passes the combined pattern too, so any value the combined pattern refuses has at least one entry to name. The summary on IsValid says that every caller uses ^ and $, so it has to be reworded to speak of both ends.

COMCHA entries do not depend on one another, so every bad one can be listed without any stepping logic. I separate four reasons: the entry is empty, it is correct apart from surrounding white space, it lacks its square brackets, or its content is not two digits followed by at most two capital letters. I judge the last two on the trimmed text, otherwise " [6]" would be blamed for missing brackets when its content is what is wrong.

Take "[16]; [06];[6]". Today the error quotes that string and the expected form, nothing more. With the new lines it goes on with: Problems: entry 2 " [06]" has white space around it; entry 3 "[6]" does not hold two digits followed by at most two capital letters. For "[16];" the second entry is named as empty, which makes the trailing semicolon easy to see.

I append the detail after the existing sentence instead of rewriting it, and there is still a single AttributeFormat per attribute. Code that compares the full text of these two messages would notice the longer ending; whether anything does that still has to be checked. One limit I accept is that an unreadable part is assumed to fill its slot, so "1.25,20240101T0600,1.2" names both part 1 and part 2 even though a reader might see a single mistake.

Tests should pin down the results first: valid T_HWLW and COMCHA values give no error, and IsValidFormatDate still refuses a lone timestamp, an odd count and "123" as a number. Then they should fix the explanation for a left-out number, a left-out timestamp, a list ending on a timestamp, and each of the four COMCHA reasons. A COMCHA value with a line break before a semicolon deserves its own case, since it is the one place where the anchors make a difference.

@@ -4,7 +4,8 @@
  * named in the switch always pass. Most checks are anchored regular expressions run through
  * IsValid. T_HWLW is checked by IsValidFormatDate, NATION by Nation.IsNation, and the scale
  * attributes by parsing them as an unsigned integer. Each error message repeats the bad value and
- * the expected format.
+ * the expected format. For the list attributes T_HWLW and COMCHA it also names the parts that are
+ * wrong, counted from 1, and says why.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -76,9 +77,10 @@
                         break;
                     // CCYYMMDDThhmm,xx.x,CCYYMMDDThhmm,xx.x ...
                     case Attr.T_HWLW:
-                        if (!IsValidFormatDate(attribute.Value))
-                        {
-                            errors.Add(new AttributeFormat() { S57Object = s57Object, SpecialXmlMessage = $"The format of value \"{attribute.Value}\" is invalid for attribute {attribute.Key}. Expected format: CCYYMMDDThhmm,xx.x,CCYYMMDDThhmm,xx.x." });
+                        var dateListProblems = FindDateListProblems(attribute.Value);
+                        if (dateListProblems.Count > 0)
+                        {
+                            errors.Add(new AttributeFormat() { S57Object = s57Object, SpecialXmlMessage = $"The format of value \"{attribute.Value}\" is invalid for attribute {attribute.Key}. Expected format: CCYYMMDDThhmm,xx.x,CCYYMMDDThhmm,xx.x.{DescribeProblems(dateListProblems)}" });
                         }
                         break;
                     case Attr.NATION:
@@ -128,7 +130,8 @@
                         // "[16];[06AB]" passes; "[6]", "[16]; [06]" and "[16];" fail.
                         if (!IsValid(attribute.Value, @"^\[\d\d[A-Z]{0,2}\](;\[\d\d[A-Z]{0,2}\])*$"))
                         {
-                            errors.Add(new AttributeFormat() { S57Object = s57Object, SpecialXmlMessage = $"The format of value \"{attribute.Value}\" is invalid for attribute {attribute.Key}. Expected format: [XXCC];[XXCC];...." });
+                            var entryProblems = FindBracketedEntryProblems(attribute.Value);
+                            errors.Add(new AttributeFormat() { S57Object = s57Object, SpecialXmlMessage = $"The format of value \"{attribute.Value}\" is invalid for attribute {attribute.Key}. Expected format: [XXCC];[XXCC];....{DescribeProblems(entryProblems)}" });
                         }
                         break;
                     default:
@@ -139,7 +142,7 @@
         }
 
         /// <summary>
-        /// A new Regex is built on each call. Every caller anchors its pattern with ^ and $, so the
+        /// A new Regex is built on each call. Every caller anchors its pattern at both ends, so the
         /// whole string has to match.
         /// </summary>
         public bool IsValid(string str, string pattern)
@@ -150,41 +153,108 @@
 
         /// <summary>
         /// The value must split on commas into an even number of parts that alternate between a
-        /// timestamp and a number. A single part with no comma fails the even-count test straight
-        /// away.
+        /// timestamp and a number. FindDateListProblems tells what is wrong when it does not.
         /// </summary>
         public bool IsValidFormatDate(string str)
         {
+            return FindDateListProblems(str).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a T_HWLW value, in the order of its parts. The list is empty
+        /// when the value is valid. A left-out part is reported once and does not put the parts
+        /// after it out of step.
+        /// </summary>
+        public List<string> FindDateListProblems(string str)
+        {
+            List<string> problems = new List<string>();
             var strs = str.Split(',');
-            if(strs.Length % 2 != 0)
-            {
-                return false;
-            }
+            bool expectTimestamp = true;
             for (int i = 0; i < strs.Length; i++)
             {
-                // CCYYMMDDThhmm
-                if (i % 2 == 0)
-                {
-                    DateTime parsedDate;
-                    // "T" is not a format specifier, so it must appear literally. Fixing en-US
-                    // keeps the parse independent of the machine's culture settings.
-                    if (!DateTime.TryParseExact(strs[i], "yyyyMMddTHHmm", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out parsedDate))
-                    {
-                        return false;
-                    }
-                }
-                // xx.x
+                if (expectTimestamp ? IsTimestamp(strs[i]) : IsDateListNumber(strs[i]))
+                {
+                    expectTimestamp = !expectTimestamp;
+                    continue;
+                }
+                string expected = expectTimestamp ? "timestamp of the form CCYYMMDDThhmm" : "number of the form xx.x";
+                if (expectTimestamp ? IsDateListNumber(strs[i]) : IsTimestamp(strs[i]))
+                {
+                    // The expected part was left out before this one. The same kind of part is
+                    // due after it, so the expectation stays.
+                    problems.Add($"part {i + 1} \"{strs[i]}\" stands where a {expected} is expected");
+                    continue;
+                }
+                // An unreadable part is taken to fill the place it stands in.
+                problems.Add($"part {i + 1} \"{strs[i]}\" is not a {expected}");
+                expectTimestamp = !expectTimestamp;
+            }
+            if (IsTimestamp(strs[strs.Length - 1]))
+            {
+                problems.Add($"part {strs.Length} \"{strs[strs.Length - 1]}\" is a timestamp with no number after it");
+            }
+            return problems;
+        }
+
+        // CCYYMMDDThhmm
+        private bool IsTimestamp(string str)
+        {
+            DateTime parsedDate;
+            // "T" is not a format specifier, so it must appear literally. Fixing en-US keeps the
+            // parse independent of the machine's culture settings.
+            return DateTime.TryParseExact(str, "yyyyMMddTHHmm", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out parsedDate);
+        }
+
+        // xx.x
+        private bool IsDateListNumber(string str)
+        {
+            // Only one or two whole digits are allowed here: "12.5" passes and "123" fails.
+            return IsValid(str, @"^\d{1,2}(\.\d)?$");
+        }
+
+        /// <summary>
+        /// Names every bad entry of a COMCHA value with the reason. Any value that the combined
+        /// COMCHA pattern refuses has at least one problem here.
+        /// </summary>
+        public List<string> FindBracketedEntryProblems(string str)
+        {
+            // \z instead of $, because $ would let a line break at the end of an entry pass.
+            const string entryPattern = @"^\[\d\d[A-Z]{0,2}\]\z";
+            List<string> problems = new List<string>();
+            var strs = str.Split(';');
+            for (int i = 0; i < strs.Length; i++)
+            {
+                if (IsValid(strs[i], entryPattern))
+                {
+                    continue;
+                }
+                string trimmed = strs[i].Trim();
+                string reason;
+                if (trimmed.Length == 0)
+                {
+                    reason = "is empty";
+                }
+                else if (IsValid(trimmed, entryPattern))
+                {
+                    reason = "has white space around it";
+                }
+                else if (trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                {
+                    reason = "is not enclosed in square brackets";
+                }
                 else
                 {
-                    // Only one or two whole digits are allowed here: "12.5" passes and "123"
-                    // fails.
-                    if (!IsValid(strs[i], @"^\d{1,2}(\.\d)?$"))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    reason = "does not hold two digits followed by at most two capital letters";
+                }
+                problems.Add($"entry {i + 1} \"{strs[i]}\" {reason}");
+            }
+            return problems;
+        }
+
+        // The text that follows the expected format in the message of a list attribute.
+        private string DescribeProblems(List<string> problems)
+        {
+            return " Problems: " + string.Join("; ", problems) + ".";
         }
 
         /// <summary>
